When the intro animation finishes, the camera jumps in a single frame from wherever the animation left it to its gameplay position, and following and the game panel switch on in that same frame. Unless the animation happens to end exactly at that spot, the start of play looks like a hard cut. The camera should instead travel smoothly to its gameplay position, staying lined up with the player even if they move meanwhile, with following and the game panel coming on only once it arrives. The travel time should be adjustable per scene, including none at all.

The moment `Update` sees layer 0 in the Finish state it calls `EndAnimation`, and everything happens there at once. `InitialPosition.x` takes the player's x, the camera's transform is set to `InitialPosition`, `FollowPlayerAction` is enabled, the animator is switched off, the game panel appears and the component disables itself. Nothing connects the pose the animation ended on with the position gameplay needs, so any gap between the two becomes a one-frame jump.

That gap is hard to author away. The preset y and z could be matched by hand to the last key of the animation, but x comes from `player.transform.position.x` at run time, so a clip that ends on a fixed x lines up only when the player stands at exactly that x. The fix belongs in this component, since it is the one place that holds both the final animated pose and the gameplay target.

Take a camera that the animation leaves at (2, 8, -4), with `InitialPosition` at (0, 5, -10) and the player at x = 6. The present code puts the camera at (6, 5, -10) in the frame that detects Finish. With a handover of 0.5 seconds, it starts from (2, 8, -4), is at (4, 6.5, -7) after 0.25 seconds, because `SmoothStep` gives one half at the midpoint, and reaches (6, 5, -10) once the elapsed time is 0.5 or more. At 0.125 seconds the eased fraction is 0.15625, so x is only 2.625, which is the gentle departure I want.

I split the ending into two stages. `BeginHandover` runs when Finish is reached: it turns the animator off, records the current position and raises `handingOver`. `UpdateHandover` then moves the camera each frame and calls `EndAnimation` when the time is up. The animator has to go off at the beginning of the glide and not at its end, because an enabled animator that drives the camera's transform would write over the interpolated position every frame. `EndAnimation` therefore no longer needs to touch the animator, and it still does the exact final placement, so no rounding from the interpolation survives into gameplay.

A coroutine would also work, and this class already has one in `blinkRoutine`. I prefer driving the glide from `Update`, because deactivating the camera object halfway kills a coroutine for good, and then following and the game panel would never come on. State kept in fields simply resumes when the object is active again. The other tempting route is to enable `FollowPlayerAction` straight away and let it pull the camera in, but that depends on how that component smooths its motion, and two scripts writing the same transform would be fragile.

While `handingOver` is set, `Update` advances the glide and returns before it reads any Pause input. That is needed because the animator reference is already null by then, and it matches today's outcome, where the component is disabled as soon as Finish is seen and so no longer reacts to Pause. `EndAnimation` clears the flag, so enabling the component again later does not replay the final placement.

The target x is refreshed from the player on every step of the glide, not captured once. If the player in the example has walked to x = 8 by the midpoint, the camera is at x = 5 there and still lands level with the player. `InitialPosition.x` keeps being overwritten with the player's x, as `EndAnimation` does now, so anything that reads that public field after the intro finds the same kind of value. Rotation is left alone, since the ending only ever assigns a position. I still have to check that `FollowPlayerAction` takes over cleanly from that exact spot, but it is enabled after the same placement as before.

The duration is a public field with a default of 0.5, so a component created with `AddComponent<CameraIntroAnimation>()`, as the presentation tests do, needs no extra setup. Existing scenes should pick up the same default, which means following and the game panel arrive about half a second later than they do now. A value of zero or less goes straight to `EndAnimation` in the frame that sees Finish, which keeps the immediate switch for scenes that want it and avoids dividing by zero. A single long frame that exceeds the duration also just ends the glide. The timer uses scaled `Time.deltaTime`, so a time scale of zero holds the glide in place.

A play mode test should pin down three things. Partway through the glide the camera lies between its two endpoints while `FollowPlayerAction` and the game panel are still off. After the duration it sits at the player's current x with the preset y and z, both are on and the intro component is disabled. With a duration of zero, all of that holds in the frame that detects Finish.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro camera animation behind a title panel, then hands the camera to
  * FollowPlayerAction. Start hides the game panel and disables following; a Pause release from
- * either player starts the animator, and when layer 0 reaches Finish, EndAnimation places the
- * camera, restores following and the game panel, and turns this component off.
+ * either player starts the animator, and when layer 0 reaches Finish, BeginHandover stops the
+ * animator and the camera glides to its gameplay position over handoverDuration seconds.
+ * EndAnimation then places the camera exactly, restores following and the game panel, and turns
+ * this component off.
  */
 using System.Collections;
 using Cinemachine.Utility;
@@ -21,6 +23,14 @@
 
     public Vector3 InitialPosition;
 
+    // Seconds of scaled time the camera takes to glide from the end of the animation to its
+    // gameplay position. Zero or less places it there at once.
+    public float handoverDuration = 0.5f;
+
+    private bool handingOver;
+    private Vector3 handoverStart;
+    private float handoverElapsed;
+
     // Use this for initialization
     void Start () {
         GetComponent<FollowPlayerAction>().enabled = false;
@@ -37,6 +47,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The animator is already gone during the glide, so nothing below may run.
+        if (handingOver)
+        {
+            UpdateHandover();
+            return;
+        }
+
         bool player1AnyUp = InputManager.GetInputUp(InputManager.InputSource.Player1, InputManager.InputAction.Pause);
         bool player2AnyUp = InputManager.GetInputUp(InputManager.InputSource.Player2, InputManager.InputAction.Pause);
 
@@ -55,9 +72,41 @@
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Finish"))
             {
-                EndAnimation();
+                BeginHandover();
             }
         }
+    }
+
+    void BeginHandover()
+    {
+        // An enabled animator would overwrite the glide every frame.
+        animator.enabled = false;
+        animator = null;
+
+        if (handoverDuration <= 0f)
+        {
+            EndAnimation();
+            return;
+        }
+
+        handoverStart = gameObject.transform.position;
+        handoverElapsed = 0f;
+        handingOver = true;
+    }
+
+    void UpdateHandover()
+    {
+        handoverElapsed += Time.deltaTime;
+        if (handoverElapsed >= handoverDuration)
+        {
+            EndAnimation();
+            return;
+        }
+
+        // The player may move during the glide, so the target x is refreshed every frame.
+        InitialPosition.x = player.transform.position.x;
+        float progress = Mathf.SmoothStep(0f, 1f, handoverElapsed / handoverDuration);
+        gameObject.transform.position = Vector3.Lerp(handoverStart, InitialPosition, progress);
     }
 
     void EndAnimation()
@@ -67,8 +116,7 @@
         gameObject.transform.position = InitialPosition;
         GetComponent<FollowPlayerAction>().enabled = true;
 
-        animator.enabled = false;
-        animator = null;
+        handingOver = false;
         gamePanel.SetActive(true);
         // Disabling stops Update, so it never touches the nulled animator.
         enabled = false;
